The service that loads the document titles of one documentation type always returns every title, even though it already knows how many files each one holds. Anyone who needs only the titles that have documents, or only the empty ones still waiting for documents, has to load the full list and sort it out alone. Let the caller ask for all titles, only those with files, or only those without any. Order and file counts should stay as they are, and calls that ask for nothing special must keep getting the complete list.

GetAllOfType takes one argument, the documentation type, and walks a dictionary that maps each title to its number of files. Every entry becomes a UI_DocumentTitle, receives its FilesCount and goes into the result list. Nothing in the loop looks at the count as a criterion. The number is copied across and then forgotten, so a title with no files is treated the same as a title with fifty.

That is the gap I want to close. The count is the one fact this method has about whether a title is in use, and it is at hand at the exact moment the list is built. A printed document list may well want to leave out empty headings, while someone completing the documentation wants precisely those empty headings. At present both would have to take the full list and write the same condition on FilesCount for themselves, each with its own idea of what counts as empty.

I give the method a second parameter that says which titles are wanted, with three values: all of them, those with files, and those without. A boolean would be shorter, but it covers only two of the three cases, and a bare true at a call site tells the reader nothing. A nullable boolean would cover all three and be even harder to read. A small enum named DocumentTitleFilesFilter makes each call explain itself.

The parameter is optional and defaults to All. The report data class, the documents view model and the document titles view model all call GetAllOfType with only the type, and those calls compile as they stand and mean what they mean today. I prefer this to a separate method for each selection, because that would repeat the loading, the sorting and the error handling for the sake of one condition.

The condition goes at the top of the loop body, before the UI object is created. An unwanted title is skipped straight away, so no UI_DocumentTitle is built only to be thrown out. Filtering the finished list would work as well, but it would do that needless work and would read the count back from the object rather than from the dictionary value it came from. Pushing the condition down into the database call would save reading rows, yet that means changing the data layer for lists that are probably modest in size, so I leave it alone.

Take a type with three titles, A with 2 files, B with 0 and C with 5. Today the loop adds all three, whatever the caller is after. With the new parameter left out, or set to All, it still adds A, B and C with counts 2, 0 and 5. With WithFiles the test is that the count is greater than zero, so A and C are added and B is skipped. With WithoutFiles the test is that the count equals zero, so only B is added, and its FilesCount is 0.

The boundary is therefore between 0 and 1. A title with a single file belongs to WithFiles, and a title with none belongs to WithoutFiles, so for ordinary counts the two selections never overlap and together make up the full list. When no title matches, the loop adds nothing and the result list is simply empty. That matters because the class reports a failure by returning null, and a caller can still tell "nothing matches" from "could not load".

I keep the decision in a private static method, IsWanted, which takes the count and the selection. The loop then stays readable, and the meaning of each value sits in one switch. A value outside the enum raises ArgumentOutOfRangeException instead of silently behaving like All. The header comment says that each method shows any exception to the user and returns null, so such a programming mistake surfaces in the usual way for this class. It only surfaces when there is at least one title to test, which I find acceptable for a mistake no normal call makes.

Order needs no attention of its own. The comment in the loop already notes that dictionary order does not matter because the list is sorted again afterwards, and skipping entries before that step cannot disturb the relative order of those that remain. I do reword that comment slightly, since it speaks of each title and only the kept ones now reach it. The header comment also gains a sentence about limiting the list, so that it describes the whole job.

One assumption still has to be checked: that GetAllWithFilesCount returns titles with a count of zero rather than leaving them out. Its name and the way the count is used suggest that it does, and a screen for managing titles would hardly work otherwise. If it omitted them, WithoutFiles would always come back empty, and the remedy would belong in that query, not here.

A test should pin down the three selections over counts of 0, 1 and something larger, with 1 included because it is the value next to the boundary. It should confirm that a call with only the type gives the same list as an explicit All, that the kept titles carry their own counts, and that a selection with no matches yields an empty list and not null.

@@ -1,6 +1,7 @@
 /*
  * Loads the document titles of one documentation type with their file counts and sorts them by
- * full number. It also loads a single title by ID and checks for titles with the same number. Each
+ * full number. The list can be limited to the titles that have files or to those that have none.
+ * It also loads a single title by ID and checks for titles with the same number. Each
  * method shows any exception to the user and returns null, or false for the check.
  */
 using System.Collections.Generic;
@@ -18,7 +19,16 @@
 {
     internal class DocumentTitleService : TService<UI_DocumentTitle>
     {
-        public List<UI_DocumentTitle> GetAllOfType(TypeDocumentation type)
+        /// <summary>
+        /// Returns the titles of the given type, sorted by full number, each with its file count.
+        /// The list is empty when no title matches the filter, and null only after an error.
+        /// </summary>
+        /// <param name="type">Documentation type whose titles are loaded.</param>
+        /// <param name="filesFilter">
+        /// Limits the list by file count. By default every title is returned.
+        /// </param>
+        public List<UI_DocumentTitle> GetAllOfType(TypeDocumentation type,
+            DocumentTitleFilesFilter filesFilter = DocumentTitleFilesFilter.All)
         {
             try
             {
@@ -30,7 +40,12 @@
                 List<UI_DocumentTitle> resultList = new List<UI_DocumentTitle>();
                 foreach (KeyValuePair<DMS_DocumentTitle, int> item in dict)
                 {
-                    // Each title gets its file count from the dictionary value. Dictionary order
+                    // The dictionary holds the titles regardless of the filter, so the unwanted
+                    // ones are skipped here, before a UI object is created for them.
+                    if (!IsWanted(item.Value, filesFilter))
+                        continue;
+
+                    // Each kept title gets its file count from the dictionary value. Dictionary order
                     // does not matter because the list is re-sorted below.
                     UI_DocumentTitle uiDocTitle = new UI_DocumentTitle(item.Key);
                     uiDocTitle.FilesCount = item.Value;
@@ -52,6 +67,24 @@
             {
                 new UserMsg().Show(BaseType.Error, exc, true);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a title with the given number of files passes the filter.
+        /// </summary>
+        private static bool IsWanted(int filesCount, DocumentTitleFilesFilter filesFilter)
+        {
+            switch (filesFilter)
+            {
+                case DocumentTitleFilesFilter.All:
+                    return true;
+                case DocumentTitleFilesFilter.WithFiles:
+                    return filesCount > 0;
+                case DocumentTitleFilesFilter.WithoutFiles:
+                    return filesCount == 0;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(filesFilter));
             }
         }
 
@@ -99,4 +132,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Limits a list of document titles by the number of files each title has.
+    /// </summary>
+    internal enum DocumentTitleFilesFilter
+    {
+        /// <summary>Every title, whatever its file count.</summary>
+        All,
+
+        /// <summary>Only titles with at least one file.</summary>
+        WithFiles,
+
+        /// <summary>Only titles that have no files yet.</summary>
+        WithoutFiles
+    }
 }
